The limit readouts in the new-order control often show "Cash: 0" or " Lim: 0", and nothing records why. The background refresh runs silently, so an unselected market, a missing portfolio section, an empty price, an absent server answer and a limit smaller than one lot all look the same. If a refresh throws, nothing tells which of the two requests failed. Please make each refused limit request and each zero limit quantity leave a diagnostic record with its reason and the current selection, and log refresh failures. Returned values, user messages and exceptions must stay as they are.

The readouts are filled by SetupLimitsInfo, which awaits GetQuantityOnCash and then GetQuantityOnLimit, both with percent 1.0 and silent set to true. Silence is right for the user, because nobody wants a popup every time the selection changes. Today, though, it also means silence for whoever has to explain the number. The label receives a bare 0, and the reason is gone by the time anyone looks at it.

Most of the loss happens in CreateLimitRequestParameters. It has five refusals that share one shape: test a condition, post an error message only if silent is false, return null. The text that names the cause already exists in every one of them and is simply skipped in silent mode. The sixth refusal, a PriceLimit of 0, returns null without saying anything in either mode, so it is invisible even to someone who asked for messages.

GetQuantityOnLimit adds its own zeros. When the trade-limit request leaves no cached response it returns 0. When there is one, the quantity is cut down to whole lots, which can also give 0. In the other branch, a missing currency position or missing instrument info returns 0 and clears eQuantity, and the final formula can truncate to 0 as well. From the label, none of these can be told apart.

I want two kinds of record, because there are two kinds of event. An exception is a failure and belongs in LogFileManager.AddError, which this class already uses for caught exceptions. A refusal or a zero is an ordinary outcome with a reason, and I have no exception to hand over for it. Inventing one just to satisfy the error logger would fill the error log with things that are not errors. For those I use a trace warning from the standard library.

The price of that choice is that a trace line only lands where a listener is attached. Whether the application configures a file listener still has to be checked; without one, the lines reach a debugger or a debug-output viewer only. I accept that, since the lines are diagnostic and a silent refresh probably runs often. Putting the reason in a tooltip or in the label itself would change what the user sees, which is not wanted here.

For the refusals I introduce RefuseLimitRequest, which traces the message, posts the same message to the user unless silent is set, and returns null. Each of the five branches then becomes a single return statement with its existing text. I prefer this to adding a trace call beside each of the five copies, because two copies of one sentence tend to drift apart. The notification keeps its Messages.Error kind and its ShowIfFormIsOpened flag, and the conditions keep their order, so a non-silent caller gets exactly the message it gets now.

The zero price stays separate. If I sent it through RefuseLimitRequest, a non-silent call would start showing a message that does not appear today. It therefore calls the tracing helper directly and then returns null as before. This matters because the quantity setter calls GetQuantityOnLimit with silent false, and a new popup there would be a visible change in behaviour.

The reason alone is not enough when several orders are open or the selection moves quickly. TraceLimitReason therefore adds IdFI, the market board, the symbol object, the direction, the price and the lot to every line. These are read from the control when the line is written. After an await the user may have moved on, so the context is the current selection and not necessarily the one the request started with. That is still useful, since a mismatch between reason and context is itself a hint.

Take a silent refresh with no market chosen. Under the present lines, marketEdit.MarketBoard compares equal to -1, the message is skipped, null comes back and the limit label reads " Lim: 0". Under the new lines the null and the label are the same, but a warning starts with "Limits: Не указан рынок" and carries the selection with MarketBoard in it. With silent false the user still gets that one message, and the trace line is written as well.

Now take a cached response with Quantity 40, percent 1.0 and a Lot of 100. The division gives 0.4, the cast gives 0, and the method returns 0, just as if the server had allowed nothing. The new lines compute the same 0 but trace Quantity=40 and percent=1 next to Lot=100, which settles the question at once. With Quantity 250 the result is 200 both before and after, and nothing is traced, because a usable figure needs no explanation.

The last formula has one more case worth separating. With TorgPos 15000, no margin, percent 1, gt 2000 and Lot 10, it divides 15000 by 20000 and truncates 0.75 to 0, so the trace names the position and the requirement. If gt is 0, the double division does not throw. For a positive position it gives infinity, and casting that to int has no specified value in an unchecked context. I trace the zero divisor before looking at the quantity, because the number may not even be 0. I leave the result alone: correcting it is a separate decision, and here I only make it visible.

To trace TorgPos I read it once into a local and use that local in the formula, so the traced value is the one that was used. For the missing currency position I trace parameters.IdSubAccount and not the identifier of parameters.SubAccountRazdel. The lookup touches that object only while it walks positions, so with an empty list a null there goes unnoticed today, and a diagnostic line must not be what turns it into an exception.

In SetupLimitsInfo each request gets its own try block, with distinct names for the cash and the limit half, and each catch logs and then rethrows with a plain throw. Swallowing the exception would hide a failure that surfaces today and would let the second request run after the first has failed. Placing the handling here and not in UpdateLot also covers the event handler that awaits this method. Both label assignments sit inside their blocks, so the texts and their order do not change.

A test should attach a trace listener and pin four things. A silent refusal returns null, posts nothing and writes one warning with the existing text. The same refusal with silent false posts that text once. A zero price writes a warning and posts nothing in either mode. And a limit of 40 with a lot of 100 returns 0 with a warning, while 250 returns 200 without one. A request that throws should reach the caller as the same exception after being logged.

@@ -260,12 +260,28 @@
         /// </summary>
         private async System.Threading.Tasks.Task SetupLimitsInfo()
         {
-            var quantityOnCash = await GetQuantityOnCash(1.0, true);
-            labelCashLimits.Text = string.Format("Cash: {0}", quantityOnCash);
-
-            var quantityOnLimit = await GetQuantityOnLimit(1.0, true);  // Отправка запроса
-
-            labelLimits.Text = string.Format(" Lim: {0}", quantityOnLimit);
+            // Failures are logged per request and rethrown, so callers still see them.
+            try
+            {
+                var quantityOnCash = await GetQuantityOnCash(1.0, true);
+                labelCashLimits.Text = string.Format("Cash: {0}", quantityOnCash);
+            }
+            catch (Exception ex)
+            {
+                LogFileManager.AddError("SetupLimitsInfo.Cash", ex, "error");
+                throw;
+            }
+
+            try
+            {
+                var quantityOnLimit = await GetQuantityOnLimit(1.0, true);  // Отправка запроса
+                labelLimits.Text = string.Format(" Lim: {0}", quantityOnLimit);
+            }
+            catch (Exception ex)
+            {
+                LogFileManager.AddError("SetupLimitsInfo.Limit", ex, "error");
+                throw;
+            }
         }
         #endregion
 
@@ -738,42 +754,26 @@
 
             if ((int)marketEdit.MarketBoard == -1)
             {
-                if (!silent)
-                {
-                    Notifications.Instance.AddMessage(new ClientMessageEntity(Messages.Error, "Не указан рынок") { ClientMessageFlags = ClientMessageFlags.ShowIfFormIsOpened }, null);
-                }
-                return null;
+                return RefuseLimitRequest("Не указан рынок", silent);
             }
 
             var marketBoardEntity = DataStorageShared.MarketBoards[marketEdit.MarketBoard];
 
             if (marketBoardEntity == null)
             {
-                if (!silent)
-                {
-                    Notifications.Instance.AddMessage(new ClientMessageEntity(Messages.Error, "Не найден рынок в справочнике") { ClientMessageFlags = ClientMessageFlags.ShowIfFormIsOpened }, null);
-                }
-                return null;
+                return RefuseLimitRequest("Не найден рынок в справочнике", silent);
             }
 
             if (symbolEdit.SymbolObject == -1)
             {
-                if (!silent)
-                {
-                    Notifications.Instance.AddMessage(new ClientMessageEntity(Messages.Error, "Не выборан инструмент") { ClientMessageFlags = ClientMessageFlags.ShowIfFormIsOpened }, null);
-                }
-                return null;
+                return RefuseLimitRequest("Не выборан инструмент", silent);
             }
 
             var objectEntity = DataStorageShared.GetObjectsByIdObject(symbolEdit.SymbolObject);
 
             if (objectEntity == null)
             {
-                if (!silent)
-                {
-                    Notifications.Instance.AddMessage(new ClientMessageEntity(Messages.Error, "Не найден инструмент в справочнике") { ClientMessageFlags = ClientMessageFlags.ShowIfFormIsOpened }, null);
-                }
-                return null;
+                return RefuseLimitRequest("Не найден инструмент в справочнике", silent);
             }
 
             int idSubAccount = GetIdSubAccount();
@@ -783,15 +783,12 @@
 
             if (razdel == null)
             {
-                if (!silent)
-                {
-                    Notifications.Instance.AddMessage(new ClientMessageEntity(Messages.Error, "Невозможно отправить запрос лимитов по Портфелю " + selectedSubAccountCodeOrigin) { ClientMessageFlags = ClientMessageFlags.ShowIfFormIsOpened }, null);
-                }
-                return null;
+                return RefuseLimitRequest("Невозможно отправить запрос лимитов по Портфелю " + selectedSubAccountCodeOrigin, silent);
             }
 
             if (PriceLimit == 0)
             {
+                TraceLimitReason("Не указана цена");
                 return null;
             }
 
@@ -812,6 +809,31 @@
 
 
         /// <summary>
+        /// Traces why a limit request is not built and, unless silent is set, shows the same text
+        /// to the user. Always returns null, so the caller can return the result directly.
+        /// </summary>
+        private LimitRequestParameters RefuseLimitRequest(string message, bool silent)
+        {
+            TraceLimitReason(message);
+            if (!silent)
+            {
+                Notifications.Instance.AddMessage(new ClientMessageEntity(Messages.Error, message) { ClientMessageFlags = ClientMessageFlags.ShowIfFormIsOpened }, null);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes one trace warning with the reason for a missing or doubtful limit figure and the
+        /// selection that is current at that moment.
+        /// </summary>
+        private void TraceLimitReason(string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning(string.Format(
+                "Limits: {0} (IdFI={1}, MarketBoard={2}, Object={3}, BuySell={4}, Price={5}, Lot={6})",
+                reason, IdFI, marketEdit.MarketBoard, symbolEdit.SymbolObject, BuySell, PriceLimit, Lot));
+        }
+
+        /// <summary>
         /// Returns 0 when no request parameters can be built. Outside the SELT group it runs a
         /// trade-limit request and floors the cached quantity times percent to whole lots. For
         /// example, 1050 × 0.5 / 100 = 5.25 truncates to 5, giving 500 for a lot of 100. A missing
@@ -834,9 +856,15 @@
                 await ExecuteTradeLimitRequest(percent, silent);
                 if (_cachedTradeLimitResponseEntity != null)
                 {
-                    return (decimal)((int)((_cachedTradeLimitResponseEntity.Quantity * percent) / Lot) * Lot);
-                }
-
+                    var limitQuantity = (decimal)((int)((_cachedTradeLimitResponseEntity.Quantity * percent) / Lot) * Lot);
+                    if (limitQuantity == decimal.Zero)
+                    {
+                        TraceLimitReason(string.Format("Лимит после округления до лота равен нулю: Quantity={0}, percent={1}", _cachedTradeLimitResponseEntity.Quantity, percent));
+                    }
+                    return limitQuantity;
+                }
+
+                TraceLimitReason("Нет ответа на запрос лимита");
                 return 0;
             }
             // In the SELT group, a section that is not a trading place is replaced by the
@@ -856,6 +884,7 @@
             // returning 0.
             if (cspos == null)
             {
+                TraceLimitReason(string.Format("Не найдена денежная позиция: IdSubAccount={0}", parameters.IdSubAccount));
                 eQuantity.Value = 0;
                 return 0;
             }
@@ -877,6 +906,7 @@
             FinInfoExtEntity objFiInfo = DataStorageShared.FinInfoExt[IdFI];
             if (objFiInfo == null)
             {
+                TraceLimitReason("Отсутствует информация по инструменту");
                 Notifications.Instance.AddMessage(new ClientMessageEntity(Messages.Error, "Отсутствует информация по инструменту") { ClientMessageFlags = ClientMessageFlags.ShowIfFormIsOpened }, null);
                 eQuantity.Value = 0;
                 return 0;
@@ -888,7 +918,17 @@
             // The quantity is (TorgPos − margin) × percent / (gt × Lot), truncated toward zero and
             // multiplied by Lot. For example, TorgPos 100000, margin 20000, percent 1, gt 2000 and
             // Lot 10 give 80000 / 20000 = 4, so 40.
-            int quantity = (int)((((cspos.GetPosition(null).TorgPos) - mrFortsMoney) * percent) / (gt * Lot)) * Lot;
+            var torgPos = cspos.GetPosition(null).TorgPos;
+            int quantity = (int)(((torgPos - mrFortsMoney) * percent) / (gt * Lot)) * Lot;
+            if (gt * Lot == 0)
+            {
+                // The figure is returned as computed, but a zero divisor leaves it without meaning.
+                TraceLimitReason(string.Format("Нулевой делитель при расчёте лимита: gt={0}", gt));
+            }
+            else if (quantity == 0)
+            {
+                TraceLimitReason(string.Format("Позиции не хватает на один лот: TorgPos={0}, MarginRequirement={1}, percent={2}, gt={3}", torgPos, mrFortsMoney, percent, gt));
+            }
 
             return quantity;
         }
